Defending reinforcements currently arrive strictly by type: every soldier first, then every archer, and only then the cavalry. With a large soldier count the attacker may win or lose before any archer or cavalry shows up, so the later stats, including the boost_forest_defenders bonus, count for little.

Reinforcements should arrive as a mixed force, with each type spread over the whole deployment in proportion to its numbers. How many of each type appear, the pace of one defender at a time and the single spawn point per battle should stay as they are, and the order must be repeatable for the same counts.

The queue today is a flat list of TagEnum values. The build step appends one defender_soldier per point of the soldier stat, then one defender_archer per point of the archer stat, then one defender_cavalry per point of the cavalry stat plus boost_forest_defenders. The release step takes element 0, creates that type and then calls RemoveAt(0). Spawn order is therefore exactly insertion order, and no cavalry can appear until both other types are exhausted.

DEPLOY_RATE is 0.375, and one defender leaves the queue each time the cooldown runs out, so position in the queue translates directly into arrival time. With 6 soldiers, 3 archers and 3 cavalry, the first archer is seventh and the first cavalry unit is tenth. That puts nine intervals, at least 3.375 seconds, between the first soldier and the first horse. The gap grows with every soldier the owner invests in, so a better soldier stat actively delays the other two. That is the awkward part: the three stats are meant to add up to one defending force, yet they behave like three consecutive ones.

What I want is an order where each type is spread evenly over the whole deployment. I treat the deployment as a line from 0 to 1 and place defender n of a type with N members, counting n from 0, at (2n + 1) / 2N, the middle of its own slot. At each release the type whose next defender has the smallest position goes. A numerous type gets many closely spaced positions and a small one gets a few widely spaced ones, which is what proportional mixing means here.

Working through 6, 3 and 3: soldiers sit at 1/12, 3/12, 5/12 and so on up to 11/12, while archers and cavalry both sit at 1/6, 3/6 and 5/6. The resulting order is soldier, archer, cavalry, soldier, soldier, archer, cavalry, soldier, soldier, archer, cavalry, soldier. The first archer is now second and the first cavalry unit third, two intervals after the opening soldier instead of nine. There are still twelve spawns, with the same six, three and three.

A lopsided case matters as much. With 10 soldiers, no archers and 1 cavalry unit, the single horse sits at 1/2 and the soldiers at 1/20, 3/20, 5/20, 7/20, 9/20, 11/20 and onwards, so it arrives sixth, in the middle of the column. Under the present list it arrives eleventh, dead last. A plain round robin over the types would be simpler, but it would send that horse second and then a long tail of nothing but soldiers. For uneven counts it merely moves the lump to the end, so I prefer the proportional rule.

Shuffling the list is the other obvious route. I reject it because it draws extra random numbers at a point where the spawn location is also chosen at random, and a battle with the same counts would then unfold in a different order each time. The task wants the order repeatable, so it should follow from the counts alone. For the same reason I avoid floating point in the comparison: cross-multiplying the two fractions leaves a plain integer test, and the common factor of 2 in the denominators drops out. The products grow with the square of the counts, which is harmless for any number of defenders a battle could sensibly spawn.

Ties need a defined answer. In the example the archers and the cavalry always share a position, and with equal counts all three types do. The comparison is strict, so a later group never displaces an earlier one at the same position, and the groups are added as soldiers, archers, cavalry. With 2 of each, that gives soldier, archer, cavalry, soldier, archer, cavalry. The old precedence survives, but only as a tie-breaker.

To support this, the list holds one small group per type, with the type, the total owed and the number already deployed. I keep the counting loops and have them increment the total instead of appending an entry. GetTotalStat is used through var, and the loop bound decides how many defenders a given stat yields, so leaving those loops in place keeps the counts exactly as they are whatever numeric type the stat has. The boost_forest_defenders addition to the cavalry count stays where it is too.

A type with a zero stat still gets a group, but its deployed count already equals its total, so the picker skips it and it never takes part in a comparison. When every group is spent, or none exists, the picker returns null and nothing spawns, which matches what the empty list does now. The deployed count goes up only where RemoveAt(0) stands today, after RecordDefenderCreation, so a defender counts as sent at the same moment as before.

Around that, little has to move. Reset already calls Clear on the list, and since the groups carry their own progress, clearing them also discards the deployed counts, leaving the next battle to build fresh ones. The spawn point is still chosen once, right after the groups are built. EntityController constructs the helper with itself as the only argument, and that constructor keeps its signature. The header and the comment about queue order both describe the old scheme, so they need rewriting.

One consequence deserves a check before release. If recorded battles are replayed by running the simulation again, a recording made under the old order would probably play out differently, because the same defenders now enter in another sequence. That follows from the request itself, but whoever maintains the replays should know about it.

A test should pin the order for 6, 3 and 3, the lopsided 10, 0 and 1 case, and equal counts for the tie rule. It should also confirm that a single type on its own spawns its full count, that the totals per type match the stats, that nothing spawns once all groups are spent, and that a Reset followed by a second battle starts the sequence from its beginning.

@@ -1,7 +1,8 @@
 /*
  * Spawns defending reinforcements during a raging battle. Once the first player troop appears, it
- * queues defender types counted from the owner's stats and releases one every DEPLOY_RATE seconds
- * at a single random point on the world edge. Reset clears the queue, flag, cooldown and spawn
+ * queues one group per defender type, sized from the owner's stats, and releases one defender every
+ * DEPLOY_RATE seconds at a single random point on the world edge. The types arrive mixed, each
+ * spread evenly over the whole deployment. Reset clears the queue, flag, cooldown and spawn
  * point so the next battle builds them again.
  */
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 
   private const float DEPLOY_RATE = 0.375f;
 
-  private List<TagEnum> m_reinforcements;
+  // One defender type's share of the battle: how many it sends in total and how many have spawned.
+  private class ReinforcementGroup
+  {
+    public TagEnum type;
+    public int total;
+    public int deployed;
+  }
+
+  private List<ReinforcementGroup> m_reinforcements;
 
   public ReinforcementHelper(EntityController ec)
   {
     this.ec = ec;
-    m_reinforcements = new List<TagEnum>();
+    m_reinforcements = new List<ReinforcementGroup>();
   }
 
   public void Reset()
@@ -31,6 +40,34 @@
     m_deployCooldown = 0;
     m_spawnLoc = Vector3.zero;
     m_reinforcements.Clear();
+  }
+
+  // Returns the group whose next defender is due earliest, or null once every group is spent.
+  private ReinforcementGroup GetNextGroup()
+  {
+    ReinforcementGroup next = null;
+    foreach (var group in m_reinforcements)
+    {
+      if (group.deployed >= group.total)
+      {
+        continue;
+      }
+
+      if (next == null || IsDueBefore(group, next))
+      {
+        next = group;
+      }
+    }
+
+    return next;
+  }
+
+  // Defender n of N (n counted from 0) is due at (2n + 1) / 2N of the whole deployment, the middle
+  // of its own slot. The fractions are cross-multiplied so that the order rests on whole numbers
+  // only. A tie is not "before", so the group added first keeps its turn.
+  private static bool IsDueBefore(ReinforcementGroup a, ReinforcementGroup b)
+  {
+    return (2 * a.deployed + 1) * b.total < (2 * b.deployed + 1) * a.total;
   }
 
   public void FixedUpdate()
@@ -61,27 +98,33 @@
     {
       m_hasDeployedTroops = true;
 
-      // The queue holds soldiers, then archers, then cavalry, so they spawn in that order; the
-      // cavalry count also adds the boost_forest_defenders stat.
+      // The groups spawn mixed, each in proportion to its size; the order they are added in only
+      // settles ties. The cavalry count also adds the boost_forest_defenders stat.
+      var soldiers = new ReinforcementGroup { type = TagEnum.defender_soldier };
       var soldierCount = ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_SOLDIER_AMOUNT);
       for (int i = 0; i < soldierCount; ++i)
       {
-        m_reinforcements.Add(TagEnum.defender_soldier);
+        ++soldiers.total;
       }
+      m_reinforcements.Add(soldiers);
 
+      var archers = new ReinforcementGroup { type = TagEnum.defender_archer };
       var archerCount = ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_ARCHER_AMOUNT);
       for (int i = 0; i < archerCount; ++i)
       {
-        m_reinforcements.Add(TagEnum.defender_archer);
+        ++archers.total;
       }
+      m_reinforcements.Add(archers);
 
+      var cavalry = new ReinforcementGroup { type = TagEnum.defender_cavalry };
       var cavCount = ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_CAVALRY_AMOUNT);
       cavCount += ec.pm.GetTotalStat(TagEnum.boost_forest_defenders);
 
       for (int i = 0; i < cavCount; ++i)
       {
-        m_reinforcements.Add(TagEnum.defender_cavalry);
+        ++cavalry.total;
       }
+      m_reinforcements.Add(cavalry);
 
       // Chosen once per battle, so every reinforcement appears at the same point.
       m_spawnLoc = Util.GetRandomPointOnWorldEdgeForBattle();
@@ -96,9 +139,10 @@
     {
       m_deployCooldown = DEPLOY_RATE;
 
-      if (m_reinforcements.Count > 0)
+      ReinforcementGroup group = GetNextGroup();
+      if (group != null)
       {
-        TagEnum type = m_reinforcements[0];
+        TagEnum type = group.type;
         // Every reinforcement takes the current forest defenders level and is created with this
         // entity's pm as owner.
         int level = Main.GetInstance().battleMgr.GetForestDefendersLevel();
@@ -108,7 +152,7 @@
         entity.SetAttackMode(true);
         Main.GetInstance().AddToSimulation(entity);
         Main.GetInstance().battleMgr.RecordDefenderCreation();
-        m_reinforcements.RemoveAt(0);
+        ++group.deployed;
       }
     }
   }
